When a robot is put back on the field after a penalty or a relocation, it goes to the nearest point that is clear of obstacles, the field's edge and the other robots. Traps, swamps, blind areas and collection boxes are ignored, so a robot penalised inside a trap can be put back right where it stands, in the same trap. Referees should be able to say which zones a put-back robot must keep its whole body clear of. This should work per field and per call, and fields that ask for nothing should place robots exactly as today.

Today FindNearestPoint_ForPlacing walks outward from the given point in rings SearchStep apart and returns the first point that IsFree accepts. IsFree checks three things. The point must be Clearance inside the field's edge. It must be KeepAway from every other robot. And no sample in a disc of radius Clearance around it, taken on a 0.01 grid, may be an obstacle. FindNearestResetPoint builds on that and only adds the yaw. The trap, swamp, special-zone and object-box layers are loaded in InitFieldMapInfo and answered through Marked, but placement never asks them.

That is a real gap for the rules. The game code asks IsInTrap, IsInSwampLand and IsInBlindArea at two points of the robot and penalises it on that basis. A robot reset by FindNearestResetPoint after such a penalty has its position as the starting point. At ring radius 0 IsFree usually accepts that very point, because nothing there is an obstacle. So the robot lands back in the zone that caused the reset.

Here is an example. Take a 2.4 by 1.8 field with no obstacles, no other robots and a trap bitmap that marks a disc of radius 0.15 around (0.5, 0.3). A robot is penalised at (0.5, 0.3). The point is on the field with clearance, since 0.5 is at most 1.1 and 0.3 is at most 0.8, and no obstacle sample is marked. So the search stops at r = 0 and returns (0.5, y, 0.3), the trap's centre.

With traps avoided, every sample in the 0.1 disc must miss the trap. The centre then has to sit a little more than 0.25 from (0.5, 0.3). The first ring that fits is around r = 0.26, give or take the bitmap's pixel size and the float accumulation of the ring radius.

Whether to avoid zones at all is a rule decision and not a fact about the map. A collection box may be a legal place to put a robot in one category and not in another. Blind areas may matter only to some robots. So I do not change the default. Instead I add a set of zones to avoid, held in FieldInfo next to MaxLoadGem and the start poses, where the rest of a field's rules already live. It defaults to none. Every caller that passes nothing new, including the reset in the game control and the placement in the panel handlers, then gets the same point as before.

For the set itself, a [Flags] enum MapZone with ObjectBox, Trap, SpecialZone and SwampLand, plus None and All, reads better than four booleans. It also lets a call say "traps and swamps" in one argument. I keep Obstacle out of it on purpose. Obstacles are always avoided, and letting them be switched off would break the clearance guarantee that the tests assert with AssertClear.

The file's own structure suggests two other routes. One is to check the zones only at the candidate centre. That is cheaper, but the game tests points away from the robot's centre, so a robot whose centre is just outside a trap would still be inside it. The obstacle check already samples the whole Clearance disc, and zones can share that same loop. The second route is a new public method with a different name. I prefer overloads. FindNearestPoint_ForPlacing and FindNearestResetPoint each gain a variant that takes the zones explicitly. The existing two-argument and four-argument forms forward field_info.AvoidWhenPlacing. Existing call sites keep compiling and resolving to the same signatures, and a referee tool can still override the field's setting for one placement.

To answer "is this point in any of these zones", I add a public IsInZone(MapZone, x, z). It ORs the four Marked calls, each guarded by its flag. It fits beside IsInTrap, IsInSwampLand and IsInBlindArea, and the rules code can use it too. Marked already returns false for a layer that was never loaded and for points off the bitmap. So a field without a trap bitmap that avoids traps behaves as if there were none, and points sampled beyond the field's edge never count as in a zone. The edge is already handled by the IsOnField clearance check anyway.

Inside IsFree the per-sample test becomes obstacle-or-in-zone. With None, IsInZone short-circuits on each flag and returns false without touching a layer. The sampled set, and therefore the result, is identical to today's for every existing caller. The extra cost with zones on is up to four array lookups per sample, on the same few hundred samples per candidate that the obstacle check already reads.

Some edge cases remain. If every point within reach is blocked, for example a field whose swamp bitmap is entirely dark with swamps avoided, the search still ends at reach and returns the given point unchanged. That was already the fallback, and I say so in the doc comments. ObjectBox is a bit special because IsInObjectBox returns a FieldObjectType rather than a bool. IsInZone bypasses that and uses Marked on the box layer directly, which is the same test IsInObjectBox makes before choosing Start_Box. The relocation yaw in FindNearestResetPoint is computed from the chosen point exactly as before, so relocating still faces the centre.

The header comment lists what each bitmap means. I extend it by one sentence saying that placement keeps clear of obstacles and, on request, of the other zones. The doc comments of both placing methods now say which zones they honour, and the new FieldInfo field's comment states the default of none. The class comment on coordinates stays true, because nothing about the mapping from pixels to metres changes.

Tests should pin down several things. With no zones requested, a field with a trap bitmap still places at the trap's centre, as today. With MapZone.Trap, the returned point has no trap-marked sample within Clearance. That can reuse the style of AssertClear, with IsInTrap in place of IsObstacle. Avoiding a zone whose bitmap was passed as null gives the same point as avoiding nothing. The explicit-zones overload must win over field_info.AvoidWhenPlacing in both directions. KeepAway from the others must still hold while zones are avoided.

One more check is worth a test. Setting AvoidWhenPlacing on one field should not affect another field loaded with a different ID, because the setting lives in that field's own FieldInfo and not in anything static. The loaded list is only read by FindField and GetField and filled by InitFieldMapInfo, and nothing in placement touches it, so each field's setting should probably stay fully independent. A test with two fields would confirm it.

Nothing else has to change in the callers right away. The game control can opt in later, either by setting the field's option once after LoadField2016 or by passing the zones to the reset call when a trap or swamp penalty is applied. Stored map files and the FieldWorld design are untouched, since the new option has a default and is never read from disk.

@@ -11,10 +11,23 @@
 // the whole field, at any size. In the five zone bitmaps a dark pixel (mean of R, G and B below
 // 128, e.g. black) marks the zone and a light one (e.g. white) is free: ObjectBox marks the
 // collection boxes, Trap the traps, SpecialZone the blind areas, SwampLand the swamps and Obstacle
-// what robots cannot drive through. The Background is the ground the colour sensors see.
+// what robots cannot drive through. The Background is the ground the colour sensors see. A robot
+// put back on the field keeps clear of the obstacles and, when asked, of the other zones too.
 
 namespace CS.Rescue.Map
 {
+    /// <summary>The zones of a field's map, as flags; obstacles are always avoided and are not one.</summary>
+    [Flags]
+    public enum MapZone
+    {
+        None = 0,
+        ObjectBox = 1,
+        Trap = 2,
+        SpecialZone = 4,
+        SwampLand = 8,
+        All = ObjectBox | Trap | SpecialZone | SwampLand
+    }
+
     public class FieldInfo
     {
         string backGroundPic;
@@ -30,6 +43,11 @@
         public Vector2 Dimension = new Vector2(2.4f, 1.8f);
         /// <summary>How many gems a robot carries at most.</summary>
         public int MaxLoadGem = 6;
+        /// <summary>
+        /// The zones a robot put back on the field keeps clear of with its whole Clearance disc,
+        /// besides the obstacles. None by default, so a robot may be put back into a trap or swamp.
+        /// </summary>
+        public MapZone AvoidWhenPlacing = MapZone.None;
         /// <summary>The teleport points in map order: field-local x, y, z and the yaw in W.</summary>
         public List<Vector4> TeleportBlue = new List<Vector4>();
         public List<Vector4> TeleportRed = new List<Vector4>();
@@ -148,6 +166,15 @@
         /// <summary>Whether the point lies in a special zone, where robots lose their position.</summary>
         public bool IsInBlindArea(float x, float z) { return Marked(specialZone, x, z); }
 
+        /// <summary>Whether any of the given zones marks the point; off the field is in none.</summary>
+        public bool IsInZone(MapZone zones, float x, float z)
+        {
+            return ((zones & MapZone.ObjectBox) != 0 && Marked(objectBox, x, z))
+                || ((zones & MapZone.Trap) != 0 && Marked(trap, x, z))
+                || ((zones & MapZone.SpecialZone) != 0 && Marked(specialZone, x, z))
+                || ((zones & MapZone.SwampLand) != 0 && Marked(swampLand, x, z));
+        }
+
         /// <summary>Whether the point is off the field.</summary>
         public bool IsOutField_NoFrame(float x, float z) { return !IsOnField(x, z, 0); }
 
@@ -157,11 +184,18 @@
         /// <summary>
         /// Where a robot is put back: the free point nearest its position (see
         /// FindNearestPoint_ForPlacing), as x, y, z and the yaw in W. A penalty keeps its heading;
-        /// a relocation (bRelocate) turns it to face the field's centre.
+        /// a relocation (bRelocate) turns it to face the field's centre. The point keeps clear of
+        /// the zones in field_info.AvoidWhenPlacing.
         /// </summary>
         public Vector4 FindNearestResetPoint(Vector3 pos, Vector3 rot, List<Vector3> others, bool bRelocate)
         {
-            Vector3 p = FindNearestPoint_ForPlacing(pos, others);
+            return FindNearestResetPoint(pos, rot, others, bRelocate, field_info.AvoidWhenPlacing);
+        }
+
+        /// <summary>As above, keeping clear of the given zones instead of field_info.AvoidWhenPlacing.</summary>
+        public Vector4 FindNearestResetPoint(Vector3 pos, Vector3 rot, List<Vector3> others, bool bRelocate, MapZone avoid)
+        {
+            Vector3 p = FindNearestPoint_ForPlacing(pos, others, avoid);
             float yaw = rot.Y;
             if (bRelocate && (p.X != 0 || p.Z != 0))
                 yaw = (float)(Math.Atan2(-p.X, -p.Z) * 180 / Math.PI);
@@ -170,11 +204,17 @@
 
         /// <summary>
         /// The point nearest the given one (searched in rings of SearchStep) that is Clearance away
-        /// from obstacles and from the field's edge and KeepAway from the others (field-local; their
-        /// height is ignored). The given point's height is kept. With no such point, the given
-        /// point.
+        /// from obstacles, from the zones in field_info.AvoidWhenPlacing and from the field's edge
+        /// and KeepAway from the others (field-local; their height is ignored). The given point's
+        /// height is kept. With no such point, the given point, even if it lies in such a zone.
         /// </summary>
         public Vector3 FindNearestPoint_ForPlacing(Vector3 pos, List<Vector3> others)
+        {
+            return FindNearestPoint_ForPlacing(pos, others, field_info.AvoidWhenPlacing);
+        }
+
+        /// <summary>As above, keeping clear of the given zones instead of field_info.AvoidWhenPlacing.</summary>
+        public Vector3 FindNearestPoint_ForPlacing(Vector3 pos, List<Vector3> others, MapZone avoid)
         {
             float reach = field_info.Dimension.X + field_info.Dimension.Y;
             for (float r = 0; r <= reach; r += SearchStep)
@@ -185,13 +225,13 @@
                     double a = 2 * Math.PI * i / n;
                     float x = pos.X + r * (float)Math.Sin(a);
                     float z = pos.Z + r * (float)Math.Cos(a);
-                    if (IsFree(x, z, others)) return new Vector3(x, pos.Y, z);
+                    if (IsFree(x, z, others, avoid)) return new Vector3(x, pos.Y, z);
                 }
             }
             return pos;
         }
 
-        bool IsFree(float x, float z, List<Vector3> others)
+        bool IsFree(float x, float z, List<Vector3> others, MapZone avoid)
         {
             if (!IsOnField(x, z, Clearance)) return false;
             if (others != null)
@@ -205,7 +245,8 @@
             float step = 0.01f;
             for (float dx = -Clearance; dx <= Clearance; dx += step)
                 for (float dz = -Clearance; dz <= Clearance; dz += step)
-                    if (dx * dx + dz * dz <= Clearance * Clearance && IsObstacle(x + dx, z + dz)) return false;
+                    if (dx * dx + dz * dz <= Clearance * Clearance
+                        && (IsObstacle(x + dx, z + dz) || IsInZone(avoid, x + dx, z + dz))) return false;
             return true;
         }
 
